Some bits of the mount mode word are never decoded. Byte 0 has no flags, byte 1 only tests the values 4 and 2, and byte 2 has no getter for 8, 4 or 2. If a record sets any of these bits, nothing reports it, and the flag getters make the word look fully understood. Callers need a way to see which bits of the word fall outside every known flag. That lets them spot records with meanings this class does not model yet.

Today the class exposes the word in two ways. mntEntFsMode gives the whole value, and mntEntFsMode1 to mntEntFsMode4 give single bytes. Each flag getter tests one mask against one byte. The masks are spread unevenly. Byte 3 is covered by all eight values from MNTENTSECACL down to MNTENTFSMODERDONLY. Byte 2 is covered only by 128, 64, 32, 16 and 1, as its own comment says. Byte 1 is covered only by MNTENTFSMODEPRIVATE and MNTENTFSMODEUNBINDABLE. Byte 0 has no flag at all. A caller who walks every bool? getter therefore never learns about a set bit in those uncovered positions. The raw byte values are there, but the caller would have to know the coverage tables that exist only in these comments.

I want one getter that returns exactly the bits no flag getter looks at. To keep the coverage in one place, I add a private per-byte mask for each of the four bytes, built from the existing public constants. Byte 2's mask ORs the two byte-1 constants, giving 6. Byte 3's ORs the five byte-2 constants, giving 241. Byte 4's is 255 because all eight values are used, and byte 1's is 0. If someone later adds a flag getter, they extend the matching mask next to the constants rather than hunting through getters. I make the masks private so the public constant set, which callers may enumerate or rely on, does not grow with implementation details.

I considered comparing against mntEntFsMode directly. That would depend on the byte order ConvertUnsignedBinary4 uses, which I would rather not assume. Instead, the new getter reads the four byte properties, clears the decoded bits of each, and packs them with byte 0 in the high-order position, matching the byte offsets. I considered a plain bool? "has unknown bits", but a caller can derive that by testing for nonzero. The value itself is more useful because it tells the caller which bit is set.

For null handling I follow the existing getters. If any of the four byte properties is null, the result is null rather than a partial value or an exception from .Value. Nothing else changes: no existing getter, constant or the create factory is touched. Every caller that builds the object through create, such as the smf92mfm or smf92ufm properties, keeps getting the same instance shape.

Consider bytes 00 06 08 01. Today mntentfsmodeprivate and mntentfsmodeunbindable are true and mntEntFsModeRdOnly is true. The 8 in byte 2 shows up only in mntEntFsMode3 as the number 8 and inside the whole mntEntFsMode value, with no flag saying it is unexplained. The new getter returns 0x00000800, which is 2048. For 00 06 F1 FF, every set bit belongs to a flag, so it returns 0. For 01 00 00 00 it returns 0x01000000. A test should pin down these three cases and the null case when the word is shorter than the data needs.

@@ -39,6 +39,15 @@
         public const uint MNTENTFSMODERDWR = 0;
 
         /// <summary>
+        /// Per byte, the bits that some flag getter tests; byte 0 has no flags and byte 3 uses
+        /// all eight bit values. mntEntFsModeUndecodedBits reports everything outside these.
+        /// </summary>
+        private const int MNTENTFSMODE1DECODED = 0;
+        private const int MNTENTFSMODE2DECODED = (int)(MNTENTFSMODEPRIVATE | MNTENTFSMODEUNBINDABLE);
+        private const int MNTENTFSMODE3DECODED = (int)(MNTENTFSMODEREMOUNT | MNTENTFSMODEREC | MNTENTFSMODEMOVE | MNTENTFSMODEBIND | MNTENTFSSYNCHONLY);
+        private const int MNTENTFSMODE4DECODED = 0xFF;
+
+        /// <summary>
         /// Offsets and widths matching the getters, which use literal offsets rather than these
         /// entries; mntEntFsMode and the four one-byte entries cover the same bytes 0 to 3.
         /// </summary>
@@ -299,6 +308,29 @@
         }
 
         /// <summary>
+        /// Bits of bytes 0 to 3 that no flag getter decodes, packed with byte 0 in the high-order
+        /// position; 0 means every set bit has a flag. Null when any of the four bytes is null.
+        /// </summary>
+        public uint? mntEntFsModeUndecodedBits
+        {
+            get
+            {
+                int? mode1 = mntEntFsMode1;
+                int? mode2 = mntEntFsMode2;
+                int? mode3 = mntEntFsMode3;
+                int? mode4 = mntEntFsMode4;
+                if (mode1 == null || mode2 == null || mode3 == null || mode4 == null)
+                {
+                    return null;
+                }
+                return (uint)(((mode1.Value & ~MNTENTFSMODE1DECODED) << 24)
+                    | ((mode2.Value & ~MNTENTFSMODE2DECODED) << 16)
+                    | ((mode3.Value & ~MNTENTFSMODE3DECODED) << 8)
+                    | (mode4.Value & ~MNTENTFSMODE4DECODED));
+            }
+        }
+
+        /// <summary>
         /// Only way to build an instance; the constructor is private and forwards the arguments
         /// unchanged to SmfData.
         /// </summary>
